UpdateAttendance, IsValidInstance and GetRemainDay work only from the device clock, and a single attendance update reads that clock several times. An update that runs across midnight can therefore check one day and store the next, losing a day of attendance. Nor can anyone ask how an existing track stands at a chosen moment, for example one a server supplied.

Callers should be able to supply the moment these three operations judge by, and each operation should use one moment throughout. Calls that supply nothing keep working from the current local time. Saved data stays as it is.

Attendance here is entirely a question of which day it is, yet the day is never a value the code holds. UpdateAttendance compares LAST_REWARD_DAY_TICKS with System.DateTime.Now.Date.Ticks, later takes System.DateTime.Now.Day for fixed tracks, and finally stores System.DateTime.Now.Date.Ticks as the last counted day. Before all that it calls IsValidInstance, which reads the clock for its own expiry comparisons. GetRemainDay subtracts DateTime.Now. Nothing ties these reads together, and nobody outside can influence them.

The first consequence is a narrow but real fault around midnight. Take a track last counted on 13 March with ACQUIRE_COUNT 3, updated in the final instant of 14 March. The comparison sees the 14th and passes, and the count goes to 4. If the clock rolls over before the last assignment, the stored day becomes 15 March. Every later call on the 15th then finds that the stored day is not before today and counts nothing, so the player loses that day.

With one moment carried through, the same call stores 14 March alongside the count of 4. The next call on the 15th compares the 14th with the 15th, passes, and brings the count to 5, assuming a cycle track whose reward list is not yet used up. A fixed track benefits in the same way: today it can take 14 as its count while storing the 15th, and then it stays at 14 until the 16th. Using one value for both the day number and the stored date rules that out.

The second consequence is that the rules cannot be applied to any moment but the present one. A caller that holds a time from elsewhere, or wants to know whether a once-only track is still open on a certain date, has no way to ask. The rules themselves are already suited to it, since they are plain comparisons against a date, so the missing piece is only where the date comes from.

I therefore give each of the three operations a form that accepts a DateTime and let the existing parameterless form pass System.DateTime.Now to it. The rules live only in the form with the argument, so the two cannot drift apart. UpdateAttendance hands its own argument to IsValidInstance, which matters as much as the rest: validity judged on one day and counting done on another would just move the fault instead of removing it.

Reading the clock into a local variable at the top of UpdateAttendance would be smaller, but it would leave IsValidInstance with its own reads and would not let a caller choose the moment. An optional parameter does not fit well either, because System.DateTime.Now is not a compile-time constant and a sentinel default would need explaining. A settable clock on the class would be hidden shared state that one screen could change under another. An explicit argument is the plainest choice.

Existing callers keep their calls. The grid item and the premium screen both use GetRemainDay without arguments, and that signature remains with the same arithmetic on the current time. The return value of UpdateAttendance keeps its slightly unusual meaning, true only for an invalid instance, for both forms. The only thing such a caller could notice is that an update straddling midnight is now consistent.

The argument is used exactly as given. Ticks carry no time zone when compared, and DateTime subtraction ignores the Kind, so a UTC value would be measured against days that were stored from local time. In a zone nine hours ahead of UTC, 08:00 local on the 15th is 23:00 UTC on the 14th, and a UTC argument would miss the 15th. Converting silently inside would be a guess about values whose Kind is unspecified, so I state the expectation in the parameter comments and leave conversion to the caller.

A moment earlier than the last counted day needs no new branch. If the stored day is 15 March and the caller passes 14 March, the strict less-than fails and nothing is counted, so the track does not move backwards. A track with LAST_REWARD_DAY_TICKS at 0 still counts on whatever day is supplied. The comment beside that condition speaks of today's midnight, which would no longer be accurate, so it has to describe the given day and may as well mention both of these cases.

The expiry checks use the date part only, so the time of day is irrelevant to them. For a once-only track whose template has no expiry date of its own and whose EXPIRE_DAY_TICKS is midnight on 8 March, any time on the 7th is valid and any time on the 8th is not, because the comparison is less-than-or-equal. With the 8th supplied, UpdateAttendance returns true without counting. These boundaries are the current ones and I keep them exactly.

GetRemainDay differs, because it subtracts the full moment. With that same expiry, noon on 7 March leaves twelve hours, Days is 0 and the result is 1, just as it is now when the clock shows noon on the 7th. Midnight at the start of the 7th leaves exactly one day and gives 2. Someone passing a bare date would meet that second case far more often than the live clock does. Rounding it away would alter what the screens show, so I keep the formula and say so in the comment.

Tests become simple to write, since a fixed date replaces waiting for the clock. They should pin that two updates for one day count once, that an update for the following day counts again, and that an earlier day counts nothing. They should check that the stored day is the date of the supplied moment, and that a fixed track given the 15th with at least 15 rewards ends at 15. The expiry boundary on the 7th and 8th, and the noon and midnight results of GetRemainDay, complete the set. The saved fields keep their names and meaning, so existing data needs no conversion.

@@ -203,12 +203,28 @@
 
     #region Update Attaendance
     /// <summary>
+    /// Counts attendance for the device's current local time. The clock is read once, so every
+    /// rule sees the same day.
+    /// </summary>
+    /// <returns>Same as UpdateAttendance(DateTime).</returns>
+    public bool UpdateAttendance()
+    {
+        return UpdateAttendance(System.DateTime.Now);
+    }
+    //-----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Counts attendance as seen from the given moment; only its calendar day matters.
     /// Returns true only when the instance is not valid; every other path, including a missing
     /// period, returns false.
     /// </summary>
-    public bool UpdateAttendance()
-    {
-        if (!IsValidInstance())
+    /// <param name="now">
+    /// Taken as it is, without time zone conversion, so it has to be on the same local calendar
+    /// as the days already stored in LAST_REWARD_DAY_TICKS and EXPIRE_DAY_TICKS.
+    /// </param>
+    public bool UpdateAttendance(DateTime now)
+    {
+        if (!IsValidInstance(now))
         {
             return true;
         }
@@ -219,10 +235,11 @@
         }
 
         // 출석을 했는지 체크 ( 수령 했는지 체크는 UI단에서 수행한다. )
-        if (LAST_REWARD_DAY_TICKS == 0 || LAST_REWARD_DAY_TICKS < System.DateTime.Now.Date.Ticks)
-        {
-            // Counting happens only when the last counted day is before today's midnight, so
-            // repeated calls on the same day change nothing.
+        if (LAST_REWARD_DAY_TICKS == 0 || LAST_REWARD_DAY_TICKS < now.Date.Ticks)
+        {
+            // Counting happens only when no day was counted yet or the last counted day is before
+            // the given day, so repeated calls for the same day, or a call for an earlier one,
+            // count nothing.
             if (TEMPLATE.EXPIRE_TYPE == eLoginExpireType.CYCLE)                  // 순환형 보상 슬롯 체크
             {
                 LoginRewardInfo_Period loginPeriod_Info = LoginRewardInfoProvider_Server.GetPeriodInfo(PERIOD_KEY);
@@ -249,7 +266,7 @@
             // 28 rewards the count becomes 15, while on day 31 with 28 rewards it becomes 0.
             if (TEMPLATE.EXPIRE_TYPE == eLoginExpireType.FIXED)                 // 고정형 보상 슬롯 체크
             {
-                int nToday = System.DateTime.Now.Day;
+                int nToday = now.Day;
                 int nReward_Count = BaseManager<PostTemplateManager>.Instance.GetLoginRewardTotalCount(TEMPLATE.REWARD_TYPE.ToString());
                 if (nReward_Count < nToday)
                 {
@@ -261,7 +278,7 @@
                 }
             }
 
-            LAST_REWARD_DAY_TICKS = System.DateTime.Now.Date.Ticks;
+            LAST_REWARD_DAY_TICKS = now.Date.Ticks;
         }
 
         return false;
@@ -279,13 +296,24 @@
     // 유효 날짜 확인
     public bool IsValidInstance()
     {
+        return IsValidInstance(System.DateTime.Now);
+    }
+    //-----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Checks the expiry rules as seen from the given moment. Both expiry comparisons use the
+    /// midnight that opens its day, so the time of day does not matter.
+    /// </summary>
+    /// <param name="now">Local time, on the same calendar as EXPIRE_DAY_TICKS.</param>
+    public bool IsValidInstance(DateTime now)
+    {
         if (TEMPLATE == null)
             return false;
 
         // 만료일 및 고정형 우선 체크
         if (TEMPLATE.EXPIRY_DATE != System.DateTime.MaxValue)
         {
-            if (TEMPLATE.EXPIRY_DATE.Ticks > System.DateTime.Now.Date.Ticks)
+            if (TEMPLATE.EXPIRY_DATE.Ticks > now.Date.Ticks)
             {
                 return true;
             }
@@ -298,7 +326,7 @@
         else if (TEMPLATE.EXPIRE_TYPE == eLoginExpireType.ONCE)
         {
             // 일회성 보상 잔여일 체크
-            if (EXPIRE_DAY_TICKS <= System.DateTime.Now.Date.Ticks)
+            if (EXPIRE_DAY_TICKS <= now.Date.Ticks)
             {
                 return false;
             }
@@ -311,13 +339,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Days left as of the device's current local time.
+    /// </summary>
     public int GetRemainDay()
+    {
+        return GetRemainDay(System.DateTime.Now);
+    }
+    //-----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Days left until EXPIRE_DAY_TICKS as seen from the given moment. Unlike the validity check,
+    /// this one uses the time of day: on a day before an expiry set at midnight, passing exactly
+    /// midnight gives one day more than passing any later time of that day.
+    /// </summary>
+    /// <param name="now">Local time, on the same calendar as EXPIRE_DAY_TICKS.</param>
+    public int GetRemainDay(DateTime now)
     {
         DateTime ExpireDate = new DateTime(EXPIRE_DAY_TICKS);
 
         // TimeSpan.Days drops the partial day; e.g. an expiry at tomorrow's midnight seen at noon
         // today gives 0 days, so the result is 1.
-        return (ExpireDate - DateTime.Now).Days + 1;
+        return (ExpireDate - now).Days + 1;
     }
 	#endregion Update Attaendance
 
